The list of selectable resolutions can be built properly only once per run. A second Init appends to the old entries, so sizes show up twice, and on phones a lowered resolution is then taken for the full one. Let the game reread the sizes when the display changes, without forcing fullscreen. The player's selected size should stay selected, or give way to the nearest one on offer. Interested screens should be told when a new list is in place. A repeated Init should replace the list, and sizes of equal width should have a fixed order.

The list of sizes lives in a static List that nothing in this class empties. InitResolutions calls either the desktop or the mobile routine, and both of them add straight into that shared list. The first pass is fine because the list starts empty. Any later pass lands on top of what is already there, and the names are then made from the combined result.

That matters because the set of sizes is not fixed for a whole run. A player can plug in another monitor, drag the game to a second screen or rotate a phone. The only route to fresh sizes is Init, and Init is a poor one: besides the duplicates, its coroutine turns fullscreen on before it waits and finishes with SwitchToFullscreenIfCan. A player in a window would be thrown out of it just because the list had to be renewed.

A desktop example shows the duplicates. Say the display yields 1366x768 and 1920x1080. After one Init there are two entries. After a second Init with the same display, the present lines give 1366x768, 1366x768, 1920x1080, 1920x1080. Distinct does not help, because it runs only over the sizes just read and never sees the ones already stored. With the new lines the second Init clears the list first and leaves the same two entries.

Phones have a subtler fault. InitResolutionsMobile treats Screen.width and Screen.height as the full size and offers half of that too. On a 2400x1080 screen the first pass gives 1200x540 and 2400x1080. If the player takes the half size, Screen then reports 1200x540, and a second pass adds 600x270 and another 1200x540. Clearing the list alone would make this worse: 2400x1080 would vanish and the player could never get back to it.

So the mobile reader has to tell a size the game set itself from a size the device really has. I use the previous list for that. If the current size is one of the listed entries, the full size is the last, widest entry. In the example, 1200x540 is listed, so the full size stays 2400x1080 and the result is again 1200x540 and 2400x1080. If the current size is not listed, the screen really is different and its size is taken as it stands.

Rotation needs one more check. A phone at half size that has been turned reports 540x1200, which is not listed, though its swapped form is. In that case I return the widest entry with its sides swapped, 1080x2400, and the list becomes 540x1200 and 1080x2400. I could remember the first size ever seen in a separate field instead, but that goes stale on a device whose screen really changes, and it would be a second piece of state to keep in step with the list.

For the renewal itself I add a public Refresh next to the other screen switching methods. It does not belong inside Init, since Init takes a saved size and start-up preferences and deliberately ends in fullscreen. Refresh needs only the minimum height and the name format, so InitResolutions now stores those two and Refresh reuses them. They are stored when the coroutine reaches that point, not when Init is called, so an Init still waiting its two frames does not affect a Refresh that happens in between.

To make this possible, reading is separated from storing. ReadResolutions returns a sorted list of its own, and SetResolutions swaps the contents and rebuilds the names. Refresh can then compare the fresh sizes with the stored ones and stop if they match, leaving the names, the index and the screen alone. It also means that if reading throws, the old list is still whole. The desktop reader calls Last on the display's array, so an empty array throws there today as well; I leave that as it is.

The comparison is also why the sort needs a second key. The present one looks at width only, and List.Sort promises nothing about ties, so 1920x1080 and 1920x1200 may come out either way round. Two reads of one display could then look like a change, and an index could point at the other size. Ordering ties by height settles it. Callers can notice this only where two sizes share a width: the shorter one now always comes first.

Once the list differs, the selection has to be carried over as a size, because positions shift. With 1366x768 and 1920x1080 and the second selected, the index is 1. If the new display also offers 1600x900, 1920x1080 moves to index 2, and keeping 1 would silently mean 1600x900. Refresh takes the selected size before the swap and looks up its new position afterwards. When it is found, the screen is not touched at all.

When the selected size is gone, something has to be chosen and applied. I take the entry whose pixel count is closest. For 1920x1080, which is 2073600 pixels, among 1366x768, 1920x1200 and 2560x1440, that is 1920x1200 at 2304000. Summing the differences of width and height looks simpler but fails on rotation: from 2400x1080, the sum is 2640 for 1080x2400 and only 1980 for 540x1200, so a full size player would drop to half. Pixel counts match exactly there. A tie goes to the earlier, narrower entry.

Screens also need to know. The settings screen fills its dropdown from ResolutionsNames and hands the chosen position to SelectResolution, so a dropdown filled before a renewal could pick the wrong size. A ResolutionsChanged event, raised when Init finishes and when Refresh puts a different list in place, gives it a moment to refill. This is also why I do not renew automatically on focus: until such screens subscribe, shifting positions under an open dropdown would be a trap. Whoever calls Refresh decides when it is safe.

Existing uses stay compatible. Init keeps its signature, and a first Init over an empty list yields the same sizes and names, apart from the settled order of equal widths. Some test setups reach the private Resolutions field by name and clear it, so the field stays a static List of that name and is refilled in place. With an empty list Refresh returns at once, which covers both that situation and a first Init that has not finished.

Tests should pin down that two Inits over one display give each size once, and that Refresh over an unchanged display raises nothing and sets no resolution. They should also cover a selected size that moves position and keeps its size without a screen change, and a vanished 1920x1080 giving way to 1920x1200 in the sample above. On the mobile path, half size followed by Refresh should still offer 2400x1080, both upright and turned. A pair of equal widths fed in reverse order should come out shorter first.

@@ -2,9 +2,11 @@
  * Builds a width-sorted list of selectable screen resolutions with display names and applies the
  * chosen one through Unity's Screen API. Init starts a coroutine on the singleton. On desktop, the
  * coroutine first requests fullscreen. It then waits two frames, gathers resolutions, picks a
- * starting index and switches to fullscreen-window mode. Until that finishes the list is empty:
- * IsFullscreen reports true, and reading Resolution throws ArgumentOutOfRangeException, because
- * the clamp yields -1.
+ * starting index and switches to fullscreen-window mode. Until the first Init finishes the list is
+ * empty: IsFullscreen reports true, and reading Resolution throws ArgumentOutOfRangeException,
+ * because the clamp yields -1.
+ * Refresh rereads the sizes later, for example after a monitor change, and keeps the selected size
+ * and the window mode. ResolutionsChanged tells listeners that a new list is in place.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,33 @@
         #region Fields
 
         /// <summary>
-        /// Compares width only. List.Sort is unstable, so entries of equal width keep no guaranteed
-        /// order.
-        /// </summary>
-        private static readonly Comparison<Vector2Int> Comparison = (lhs, rhs) => lhs.x.CompareTo(rhs.x);
-
-        /// <summary>
-        /// Static and never cleared here, so each Init call appends to it.
+        /// Compares width, then height. List.Sort is unstable, so without the height two reads of the
+        /// same display could order entries of equal width differently.
+        /// </summary>
+        private static readonly Comparison<Vector2Int> Comparison = (lhs, rhs) =>
+            lhs.x != rhs.x ? lhs.x.CompareTo(rhs.x) : lhs.y.CompareTo(rhs.y);
+
+        /// <summary>
+        /// Static, refilled in place by each Init and by each Refresh that finds other sizes.
         /// </summary>
         private static readonly List<Vector2Int> Resolutions = new();
+
+        /// <summary>
+        /// Values of the latest finished Init, reused by Refresh.
+        /// </summary>
+        private static int _minHeight;
+
+        private static string _nameFormat;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when Init finishes and when Refresh puts a different list in place. Positions may
+        /// have shifted, so listeners should reread ResolutionsNames and CurrentResolution.
+        /// </summary>
+        public static event Action ResolutionsChanged;
 
         #endregion
 
@@ -59,6 +79,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the list and switches to fullscreen where possible. A repeated call replaces the
+        /// list. Use Refresh to reread the sizes without leaving windowed mode.
+        /// </summary>
         public static void Init(Vector2Int lastResolution, int minHeight = 768, int targetHeight = 1080,
             string nameFormat = "{0} x {1}")
         {
@@ -83,23 +107,76 @@
             if (CanSwitchFullscreen) Screen.fullScreen = false;
         }
 
+        /// <summary>
+        /// Rereads the sizes of the display. The selected size stays selected if it is still offered;
+        /// otherwise the closest one is applied. Does nothing if the sizes are the same.
+        /// </summary>
+        public static void Refresh()
+        {
+            // The first Init has not finished yet and will read the display itself.
+            if (IsNotInit) return;
+
+            var resolutions = ReadResolutions();
+            if (resolutions.SequenceEqual(Resolutions)) return;
+
+            // Remembered as a size, because positions may shift in the new list.
+            var selected = Resolution;
+            SetResolutions(resolutions);
+
+            CurrentResolution = Resolutions.IndexOf(selected);
+            // SelectResolution keeps the window mode and changes only the size.
+            if (CurrentResolution < 0) SelectResolution(FindClosestResolution(selected));
+
+            ResolutionsChanged?.Invoke();
+        }
+
+        private static int FindClosestResolution(Vector2Int target)
+        {
+            // Compares pixel counts, so that on a rotated phone full maps to full and half to half.
+            // For example, 1920x1080 among 1366x768, 1920x1200 and 2560x1440 gives 1920x1200.
+            var closest = 0;
+            for (var i = 1; i < Resolutions.Count; i++)
+            {
+                if (Distance(Resolutions[i]) < Distance(Resolutions[closest])) closest = i;
+            }
+
+            return closest;
+
+            int Distance(Vector2Int r) => Math.Abs(r.x * r.y - target.x * target.y);
+        }
+
         #region Init
 
         private static void InitResolutions(int minHeight, string nameFormat)
         {
-            if (ApplicationUtil.IsDesktopCompilationPlatform)
-                InitResolutionsDesktop(minHeight);
-            else
-                InitResolutionsMobile();
+            _minHeight = minHeight;
+            _nameFormat = nameFormat;
+
+            SetResolutions(ReadResolutions());
+        }
+
+        private static void SetResolutions(List<Vector2Int> resolutions)
+        {
+            Resolutions.Clear();
+            Resolutions.AddRange(resolutions);
+
+            ResolutionsNames = Resolutions.Select(r => string.Format(_nameFormat, r.x, r.y)).ToList();
+        }
+
+        private static List<Vector2Int> ReadResolutions()
+        {
+            var resolutions = ApplicationUtil.IsDesktopCompilationPlatform
+                ? ReadResolutionsDesktop(_minHeight)
+                : ReadResolutionsMobile();
 
             // Sorting happens before the index is chosen, so CurrentResolution refers to sorted
             // positions.
-            Resolutions.Sort(Comparison);
-
-            ResolutionsNames = Resolutions.Select(r => string.Format(nameFormat, r.x, r.y)).ToList();
-        }
-
-        private static void InitResolutionsDesktop(int minHeight)
+            resolutions.Sort(Comparison);
+
+            return resolutions;
+        }
+
+        private static List<Vector2Int> ReadResolutionsDesktop(int minHeight)
         {
             var resolutions = Screen.resolutions;
 
@@ -113,15 +190,31 @@
                 .Select(r => new Vector2Int(r.width, r.height))
                 .Distinct();
 
-            Resolutions.AddRange(valuableResolutions);
-        }
-
-        private static void InitResolutionsMobile()
-        {
-            // Offers half and full of the current size. For example, 2400x1080 yields 1200x540 and
+            return valuableResolutions.ToList();
+        }
+
+        private static List<Vector2Int> ReadResolutionsMobile()
+        {
+            // Offers half and full of the full size. For example, 2400x1080 yields 1200x540 and
             // 2400x1080.
-            Resolutions.Add(new Vector2Int(Screen.width / 2, Screen.height / 2));
-            Resolutions.Add(new Vector2Int(Screen.width, Screen.height));
+            var full = GetFullSizeMobile();
+
+            return new List<Vector2Int> { new Vector2Int(full.x / 2, full.y / 2), full };
+        }
+
+        private static Vector2Int GetFullSizeMobile()
+        {
+            var current = new Vector2Int(Screen.width, Screen.height);
+
+            // A listed size was probably applied by this module, so the widest entry is the full one.
+            // For example, 1200x540 selected from 1200x540 and 2400x1080 gives 2400x1080.
+            if (Resolutions.Contains(current)) return Resolutions[LastResolution];
+
+            // The same after a rotation: 540x1200 gives 1080x2400.
+            if (Resolutions.Contains(new Vector2Int(current.y, current.x)))
+                return new Vector2Int(Resolutions[LastResolution].y, Resolutions[LastResolution].x);
+
+            return current;
         }
 
 
@@ -166,6 +259,8 @@
             InitResolutions(minHeight, nameFormat);
             InitCurrentResolution(lastResolution, targetHeight);
             SwitchToFullscreenIfCan();
+
+            ResolutionsChanged?.Invoke();
         }
 
         #endregion
